AddPath combines two path geometries, but the result is not independent of its source. The added figures hold the child's own segment objects, so transforming one geometry afterwards also distorts the other. Asking to connect a child to a geometry that has no figures yet throws, although there is simply nothing to continue, and adding a geometry to itself without connecting never finishes. Combining should leave both geometries independent, accept an empty target by starting with the child's first figure, and terminate for self-addition. Start points, segment order, fill rules and ordinary connecting must stay as they are.

AddPath is the one method of PathGeometry that merges two geometries, and its present body does less than its name promises. For a plain addition it creates a new figure, copies StartPoint over, and then passes figure.Segments straight to AddRange. The figure is new, but the segments in it are the very objects the child holds. The comment above those lines says as much: this geometry and the child share them afterwards.

That sharing matters because Transform works in place. Its summary says it mutates the existing figures and tells the caller to use Clone first to keep the original. A caller who has combined two geometries has no hint that transforming the combination reaches into the child as well. Nor does cloning the child beforehand occur to anyone who believes AddPath already made copies.

A small example shows the damage. The child has one figure that starts at (0,0) with a single line segment ending at (10,0). I add it to an empty geometry with connect false and then transform the result by a translation of (5,5). The combined figure starts at (5,5) and its segment ends at (15,5), which is right. The child keeps its start at (0,0), since StartPoint is a Point and is copied by value, but its segment is the same object and now ends at (15,5), assuming PathFigure.Transform updates its segments in place, as it probably does. The child is no longer the line it was; it is not even a consistently moved version of it. With copied segments the combined figure still runs from (5,5) to (15,5), while the child still runs from (0,0) to (10,0).

The second weakness is the connect branch. When i is 0 and connect is true, the code reads LastFigure without checking that one exists. LastFigure indexes with the figure count minus one, so on an empty geometry it asks for index -1 and gets the ArgumentOutOfRangeException its own comment warns about. Take a child whose only figure starts at (3,4), connected to a fresh PathGeometry: today that throws; afterwards it yields one figure starting at (3,4) with copies of the child's segments.

I think starting a new figure is the right reading of connect on an empty target. The flag asks to continue from where the path ends, and an empty path has no end to continue from, so the child's first figure simply becomes the beginning. This is not a remote case either: FixedSvgRenderer builds a clip by adding a base clip with connect false and then an effective path with connect true. If that base clip ever has no figures, the second call fails on the index.

The third weakness is the loop bound. The loop compares i with child.Figures.Count on every pass, and each pass without connect appends to this.Figures. If child is the same geometry, the count grows as fast as i does and the loop never ends on its own; it runs until memory is exhausted. A geometry with one figure should end up with two.

The first and the third are settled by taking a complete set of copies from the child before anything is appended; the second needs a check for an existing figure. I add a private CopyFigures that walks the figures in order and returns a List of clones made through PathFigure.Clone. AddPath then loops over that list, whose length cannot change, and hands out objects that nobody else holds. System.Collections.Generic is already imported, so nothing new is needed there.

Clone on the geometry does the same walk today, calling pathFigure.Clone() for each figure and adding the result. I let it use CopyFigures too, so there is one definition of what an independent set of figures is. Its outcome stays the same: the fill rule is still assigned first, and the clones are added in the same order. The only cost is a short-lived list.

The tempting shortcut is to tell callers to pass child.Clone() themselves. That fixes the sharing only where somebody remembers it, and leaves the empty target alone. FixedSvgRenderer already clones a geometry into an effective path before transforming it, which shows that callers are aware of in-place transforms, but the duty to copy belongs to the method that keeps the segments.

I also consider adding each cloned figure to this.Figures directly. That is shorter, but it could change results: AddPath today carries over StartPoint and Segments and nothing else, whereas Clone may bring along further state, probably such as whether the figure is closed. Whether AddPath should carry that is a separate question with visible consequences for strokes. So AppendFigure keeps creating the figure through AddPathFigure and transfers the same two things as before, only from the copy.

Ordinary connecting needs care because of what it leaves out. The first child figure's StartPoint is dropped, and its segments extend the last figure, so the path goes from its current end straight to the end of the child's first segment. I leave that alone and state it in the parameter documentation, since it is easy to assume that a joining line is inserted. Only the first child figure is ever joined; later ones still become figures of their own.

The fill rule deserves a sentence as well. AddPath does not touch FillRule now, and it still does not: the receiving geometry keeps its own, even if the child uses another. The even-odd operators set the rule on a geometry themselves, so quietly adopting the child's value would be a surprise. I put this into the summary because it is part of what combining means here.

The check for an existing figure becomes a small private HasFigures property beside LastFigure, since the two belong together. LastFigure itself keeps throwing on an empty geometry. FixedSvgRenderer reads path.LastFigure.LastPoint directly, and returning null there would only move the failure to a less helpful spot. The header comment and the Transform summary also need to state the new independence.

Tests should pin each of these down. One adds a child, transforms the combination and checks that the child's segment points have not moved, then does the same in the other direction, for both values of connect. One connects to an empty geometry and expects a single figure with the child's start point. One adds a two-figure geometry to itself, expecting four figures without connect and three with it, where the second figure has been extended by a copy of the first one's segments. A last one connects to a non-empty geometry and confirms that the start point is still dropped and the fill rule is untouched.

@@ -1,8 +1,10 @@
 /*
  * Models a vector path as an ordered list of figures plus a fill rule, which starts as nonzero.
  * Figures are built in order: StartFigure appends an empty figure that LastFigure then returns,
- * and AddPath copies another geometry's figures in, optionally continuing the current last figure.
- * Clone deep-copies figures through PathFigure.Clone, Transform rewrites every figure in place,
+ * and AddPath appends copies of another geometry's figures, optionally continuing the current last
+ * figure, so that the two geometries share no segments afterwards.
+ * Clone and AddPath both deep-copy figures through PathFigure.Clone, Transform rewrites every
+ * figure in place,
  * and GetBounds folds each figure's bounds into one rectangle with the static AppendBounds
  * helpers.
  */
@@ -33,10 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// True once there is a last figure to read or to continue.
+        /// </summary>
+        private bool HasFigures
+        {
+            get
+            {
+                return this.figures.Count > 0;
+            }
+        }
+
         internal PathFigure LastFigure
         {
-            // Reads the final list entry, so the geometry must hold at least one figure; on an
-            // empty list the indexer throws ArgumentOutOfRangeException.
+            // Reads the final list entry, so the geometry must hold at least one figure (see
+            // HasFigures); on an empty list the indexer throws ArgumentOutOfRangeException.
             get { return this.Figures[this.figures.Count - 1]; }
         }
 
@@ -74,10 +87,9 @@
             PathGeometry clone = new PathGeometry();
             clone.FillRule = this.FillRule;
 
-            for (int i = 0; i < this.Figures.Count; i++)
-            {
-                PathFigure pathFigure = this.Figures[i];
-                clone.Figures.Add(pathFigure.Clone());
+            foreach (PathFigure copy in this.CopyFigures())
+            {
+                clone.Figures.Add(copy);
             }
 
             return clone;
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Mutates the existing figures rather than producing a new geometry; call Clone first to
-        /// keep the original.
+        /// keep the original. Geometries combined through AddPath hold their own segments, so
+        /// transforming one of them leaves the other as it was.
         /// </summary>
         internal void Transform(System.Windows.Media.Matrix transformMatrix)
         {
@@ -114,6 +127,22 @@
             return new Rect(new Point(minX, minY), new Point(maxX, maxY));
         }
 
+        /// <summary>
+        /// Deep-copies the figures in their order. The returned list is detached from this
+        /// geometry: it does not grow when figures are added here later.
+        /// </summary>
+        private List<PathFigure> CopyFigures()
+        {
+            List<PathFigure> copies = new List<PathFigure>(this.Figures.Count);
+
+            foreach (PathFigure pathFigure in this.Figures)
+            {
+                copies.Add(pathFigure.Clone());
+            }
+
+            return copies;
+        }
+
         internal PathFigure StartFigure()
         {
             PathFigure figure = this.Figures.AddPathFigure();
@@ -121,31 +150,51 @@
         }
 
         /// <summary>
-        /// Adds the figures of another path geometry to this path geometry.
-        /// </summary>
-        /// <param name="child">The child path geometry to add to this geometry</param>
-        /// <param name="connect">If it is true then the last segment of this path geometry is linked with the first segment of the child path.</param>
+        /// Adds copies of the figures of another path geometry to this path geometry. The child is
+        /// left unchanged and shares no segments with this geometry afterwards; this geometry keeps
+        /// its own fill rule.
+        /// </summary>
+        /// <param name="child">The child path geometry to add to this geometry. It may be this geometry itself.</param>
+        /// <param name="connect">If it is true then the last segment of this path geometry is linked with the first segment of the child path,
+        /// and the start point of the first child figure is dropped. While this geometry has no figures there is nothing to link to,
+        /// so the first child figure is added as a figure of its own.</param>
         internal void AddPath(PathGeometry child, bool connect)
         {
-            for (int i = 0; i < child.Figures.Count; i++)
-            {
-                PathFigure figure = child.Figures[i];
-
-                // The first child figure's segments extend this geometry's last figure and its
-                // StartPoint is dropped, so the path continues from where it ended; this needs at
-                // least one existing figure.
-                if (i == 0 && connect)
+            // Copied before anything is appended, so the loop length is fixed even when the child
+            // is this same geometry.
+            List<PathFigure> copies = child.CopyFigures();
+
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (i == 0 && connect && this.HasFigures)
                 {
-                    this.LastFigure.Segments.AddRange(figure.Segments);
-                    continue;
+                    this.ContinueLastFigure(copies[i]);
                 }
-
-                // The segment objects themselves are added, not clones, so this geometry and the
-                // child share them afterwards.
-                PathFigure newFigure = this.Figures.AddPathFigure();
-                newFigure.StartPoint = figure.StartPoint;
-                newFigure.Segments.AddRange(figure.Segments);
-            }
+                else
+                {
+                    this.AppendFigure(copies[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the last figure with the segments of the given one. The StartPoint of the given
+        /// figure is dropped, so the path continues from where it ended.
+        /// </summary>
+        private void ContinueLastFigure(PathFigure figure)
+        {
+            this.LastFigure.Segments.AddRange(figure.Segments);
+        }
+
+        /// <summary>
+        /// Starts a new figure that takes over the start point and the segment objects of the given
+        /// one, which therefore has to be a copy that nobody else uses.
+        /// </summary>
+        private void AppendFigure(PathFigure figure)
+        {
+            PathFigure newFigure = this.StartFigure();
+            newFigure.StartPoint = figure.StartPoint;
+            newFigure.Segments.AddRange(figure.Segments);
         }
     }
 }
